A caption whose font-size prefix is mistyped breaks cinema playback display. A size that is not a number throws on every call, and a prefix with no closing bracket leaves the previous caption's text on screen. Such captions should still appear, at the label's normal size, with a warning that names the caption and the fault without flooding the log. Well-formed captions must look as they do now.

SetCaptionLabel treats a string starting with "(fs_" as carrying a font size, splits the rest at the first ')' and hands the first piece to Convert.ToInt32. That works only if whoever typed the caption got the prefix right. With "(fs_abc)Hello" the conversion throws a FormatException before the label is activated or positioned. The manager calls this method with the caption for the current playback position, so the exception probably recurs for as long as that caption lasts. With "(fs_40Hello" the split gives one piece, the inner if is skipped, and the label keeps its old text while still being activated and moved to the new offsets. The first failure is noisy but does not say which caption is at fault; the second is silent and shows the wrong line.

Both are faults in caption text, not in program state, so I want the method to carry on and say what is wrong. I start from the defaults, the whole string at _captionLabelSize, and let a valid prefix override them. If the size cannot be read, the text after ')' is still clearly the caption, so "(fs_abc)Hello" shows "Hello" at the normal size. If there is no ')', I cannot tell where the size ends and the words begin, so "(fs_40Hello" appears in full. That is ugly, but it is the right caption and makes the typo obvious.

Catching FormatException around the present conversion would be the smaller step, but it would miss OverflowException for something like "(fs_99999999999)Hello" and would raise an exception per call for an ordinary typo. int.TryParse covers both cases and accepts the same integers as the present conversion. It writes zero to its out argument on failure, so size has to be put back to _captionLabelSize there. I leave zero and negative sizes alone: they parse today and go straight to the label, and deciding on a sensible range is a separate question.

The warning needs care because the method runs so often. I remember the last broken caption reported and warn only when a different one arrives. One field is enough for that; two broken captions that alternate would each be reported again, which is acceptable. The message holds the full caption string and the fault, so the author can search the caption data for it. The comment on _captionLabelSize also has to mention broken prefixes, since the size now serves them too.

A test should pin that "(fs_40)Hello" still gives "Hello" at 40 and plain "Hello" gives the original size, both without a warning. It should also check that the two malformed forms give the results above, that the label is activated and offset in each case, that repeating the same broken caption logs once, and that a valid caption following a broken one is unaffected.

@@ -19,9 +19,13 @@
 	Transform _captionLabelTr;
 	UILabel _captionLabel;
 	/// <summary>
-	/// Restored whenever a caption has no size prefix.
+	/// Restored whenever a caption has no size prefix, or a broken one.
 	/// </summary>
 	int _captionLabelSize;
+	/// <summary>
+	/// Last caption warned about, so that a broken one is not logged again every frame.
+	/// </summary>
+	string _reportedCaption;
 	/// <summary>
 	/// Offsets are always added to this base position, so repeated calls do not accumulate.
 	/// </summary>
@@ -66,18 +70,29 @@
 	public void SetCaptionLabel(string str, float offsetx , float offsety )
 	{
 		// For "(fs_40)Hello" the rest is "40)Hello", which splits at the first ')' into "40" and
-		// "Hello". If no ')' follows, the label is left unchanged.
+		// "Hello". A broken prefix falls back to the original font size: the text after ')' is
+		// shown, or the whole string if no ')' follows.
+		int size = _captionLabelSize;
+		string text = str;
+		string problem = null;
 		if( str.StartsWith("(fs_") ){
 			string font_size = str.Substring( "(fs_".Length );
 			string [] strs = font_size.Split(new char[] { ')' }, 2);
 			if (strs.Length > 1) {
-				int size = Convert.ToInt32( strs[0] );
-				_captionLabel.fontSize = size;
-				_captionLabel.text = strs[1];
+				text = strs[1];
+				if( !int.TryParse( strs[0] , out size ) ){
+					size = _captionLabelSize;
+					problem = "font size \"" + strs[0] + "\" is not a valid number";
+				}
+			}else{
+				problem = "font size prefix has no closing ')'";
 			}
-		}else{
-			_captionLabel.text = str;
-			_captionLabel.fontSize = _captionLabelSize;
+		}
+		_captionLabel.fontSize = size;
+		_captionLabel.text = text;
+		if( problem != null && str != _reportedCaption ){
+			_reportedCaption = str;
+			Debug.LogWarning( "Cinema caption \"" + str + "\": " + problem );
 		}
 		_captionLabelGo.SetActive(true);
 		// The label's position is the stored base position plus this call's offsets.
